When a new working-time entry is added and its start day moves past days already taken, the locked-year rule looks at the requested date instead of the day the entry will really start. An entry can therefore land in a locked or missing year. If every calendar year is locked, the rule is skipped entirely. New entries should only ever start in an open calendar year.

TestAndChangevalidFromDate hands back reiferTag, the start day after any shift, but the year rule at its end tests date.Year, the year that was asked for. Usually the two agree. They differ when the shift crosses New Year: the check then approves one year and the method returns a day in another. The click handler uses the result as the start of the new entry, so it has no second chance to notice.

There is a second hole in the same rule. The loop collects only unlocked years, and the check runs only if that list has at least one element. An empty list can mean that there are no calendar years at all, or that there are some and every one is locked. The present code treats both alike and lets the date through, so the most restrictive situation ends up with no restriction. I want to keep the leniency for a calendar without any years, since that looks like a deliberate allowance for a fresh setup, and refuse when years exist but none of them is open.

Two flags express this directly: one says that a calendar year exists, the other that the year of reiferTag is among them and not locked. The result becomes null when the first holds and the second does not. Swapping date.Year for reiferTag.Value.Year in the Contains call would cure the New Year case but leave the all-locked case open. Keeping a second list of all years would also work, but nothing needs the lists beyond these two answers.

Take a request for 31 December 2024 on a day that is taken, with 2024 open and 2025 locked. reiferTag is 1 January 2025. At present 2024 is found in the list and 1 January 2025 comes back; with the flags no open 2025 is found and the result is null. Or take 2023 and 2024 as the only years, both locked, and a free day in 2024: today the list is empty and the day is returned, afterwards it is null. The rule also works in the other direction: if 2024 is locked, 2025 is open and the shift leads to 1 January 2025, the date was refused before and is now accepted, which is right because nothing starts in the locked year.

The return type and the meaning of null stay as they are, so the add button still drops a refused entry with just the log line; its comment should say which year is meant. Any other caller of this method gets the stricter answer too, and it still has to be checked that each one handles null. A test should pin down the shift into a locked year, into a missing year and into an open one, all years locked, and a calendar with no years, which must still return the date.

@@ -262,21 +262,22 @@
             } while (!toDoNextDay);
 
             //test ob Jahr gesperrt
-            List<int> listCalendarEntriesYear = new List<int>();
+            // The year of the shifted date counts, because that is the day the entry will start on;
+            // the shift can cross into the next year.
+            bool hatKalenderJahre = false;
+            bool istJahrOffen = false;
             foreach (var jahr in Facade.Instance.GetCalendarEntriesYearsList())
             {
-                if (!Facade.Instance.IsLockedYear(jahr))
-                    listCalendarEntriesYear.Add(jahr);
-            }
-
-
-            // When no unlocked year exists at all, no year check is made; otherwise null means the
-            // year of the passed date, not the shifted one, is not among the unlocked years.
-            if (listCalendarEntriesYear.Count > 0)
-            {
-                if (!listCalendarEntriesYear.Contains(date.Year))
-                    reiferTag = null;
-            }
+                hatKalenderJahre = true;
+                if (jahr == reiferTag.Value.Year && !Facade.Instance.IsLockedYear(jahr))
+                    istJahrOffen = true;
+            }
+
+            // Only a calendar without any years skips the check; if years exist but all of them are
+            // locked, the date is refused. Null means the shifted date's year is locked or missing.
+            if (hatKalenderJahre && !istJahrOffen)
+                reiferTag = null;
+
             return reiferTag;
         }
 
@@ -514,8 +515,8 @@
                     return;
                 }
 
-                // A null result means the year is not unlocked; the add is dropped with only a log
-                // entry.
+                // A null result means the year the entry would start in, after any shift, is locked
+                // or missing; the add is dropped with only a log entry.
                 DateTime? testAndChangeDefDate = TestAndChangevalidFromDate(newDef.ValidFrom.Value);
                 if (!testAndChangeDefDate.HasValue)
                 {
